When the SMS template editor is open, nothing can tell whether the user has altered anything. The window cannot warn before closing, so a newly picked content or send hour is lost silently. The view model should expose a read-only HasChanges. It should be true when the content choice or the send time that saving would store differs from what the editor first showed or last saved successfully, and false otherwise, including before Init. A failed save must leave the changes counted as unsaved. What Save stores and what it reports must stay as they are.

The editor holds the user's choices in TsTempletcontent, IsTimingSend and SelectHour, and these only reach TsTemplet when Save runs. Between opening and saving, nothing remembers what the choices were at the start, so the view model cannot answer the simple question of whether closing now would throw work away. The edit window builds the view model, hands it a template, calls Init and then reacts to the result of Save, so it has no starting values of its own to compare with either.

The tempting shortcut is to compare the current choices with TsTemplet directly. That does not hold up. Save assigns TsTemplet._sendtime near its start, and the comment beneath that assignment says the send time is already written even when missing content makes itself felt. After a failed save the template object would therefore agree with the screen although nothing has been stored, and the unsaved hour would look saved. I need a separate record of the last known choices, taken once Init has settled them and again only when saving has succeeded.

The second question is what counts as the send time. Save has a rule of its own: IsTimingSend means 25, and otherwise SelectHour is converted to a number, with IsSendType playing no part. If the comparison carried its own copy of that rule, the two could drift apart. I move the rule into one small private method, ChosenSendTime, and let both Save and the comparison use it. The result assigned to _sendtime is the same in both modes, and the conversion still happens at the same point inside Save, so text that cannot be parsed fails there exactly as before.

For the content I compare object references and not ids. Init leaves TsTempletcontent pointing at one object, and a user who picks another entry and then returns to the first probably gets that same object back from the list, which correctly reads as no change. Comparing references also avoids depending on the exact type of the id. A consequence is that altering the text inside the selected content object does not count as a change. I think that is right, because Save seems to care only about which content is chosen.

Take a template stored with hour 9. After Init, SelectHour is "09", and the record holds 9. If the user picks "14", the present code offers no sign of it until Save writes 14. With the record in place, ChosenSendTime gives 14 against 9 and HasChanges is true; going back to "09" makes it false again. If the user keeps "14" and Save succeeds, the record becomes 14 and HasChanges returns to false. If Save fails, the record stays at 9 and HasChanges stays true.

A template with no send time is the other case worth following. Init treats a null send time and 25 alike and sets IsTimingSend to true, so the record holds 25 and an untouched editor reports false. This measures against what the editor first shows, not against the raw stored null, which means a brand new template that nobody has touched does not trigger a warning. Switching IsTimingSend off with SelectHour still null converts to 0, and 0 against 25 reports true, matching what Save would write.

Before Init has completed there is nothing to compare with, so the recorded send time is nullable and a null makes HasChanges false. I leave out change notification: the value depends on several setters, and the need is a check at closing time, so reading it on demand is enough, and the comment on the property says so. The window still has to ask for it before it closes, which is a separate step.

Tests should pin down false before and directly after Init, true after another hour or another content is picked, false after returning to the first choice, false after a successful Save, and still true after a failed one. The failed save is the most valuable, since it is the case where a comparison with TsTemplet would go wrong. The existing expectation that a stored 9 shows as "09" is unaffected, as the record is taken after SelectHour is set.

@@ -34,6 +34,11 @@
 
         private bool _isTimingSend;
 
+        // The choices that Init showed or the last successful Save stored; the send time is null
+        // until Init has completed.
+        private int? _knownSendTime;
+        private TSTempletcontent _knownTempletcontent;
+
         /// <summary>
         /// Starts false, and only Init changes it, setting it to true for template codes 8 and 9.
         /// </summary>
@@ -88,6 +93,8 @@
                     IsTimingSend = true;
                     IsSendType = false;
                 }
+
+                RememberChoices();
                
 
 
@@ -114,18 +121,7 @@
             try
             {
                 isok = false;
-                // Only IsTimingSend decides the stored hour; IsSendType is not read here.
-                if (IsTimingSend)
-                {
-     
-                        TsTemplet._sendtime = 25;
-                }
-                else
-                {
-                     // For example SelectHour "09" becomes 9; Convert.ToInt32 gives 0 for a null
-                     // string.
-                     TsTemplet._sendtime =Convert.ToInt32(SelectHour);
-                }
+                TsTemplet._sendtime = ChosenSendTime();
 
                 // TsTempletcontent is never null because of its lazy getter, so missing content
                 // shows up as a null _id; the send time above is already written into TsTemplet
@@ -161,6 +157,7 @@
 
                 if (isok)
                 {
+                    RememberChoices();
                     CustomShowMessage.ShowMessageEventHandler showMessage = CustomShowMessage.ShowMessage;
                     EventHandlerArgs e = new EventHandlerArgs();
                     e.Message = Constants.SUCCESS;
@@ -319,6 +316,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen content or send time differs from what Init showed or the last
+        /// successful Save stored; false before Init. It raises no notification, so read it when
+        /// it is needed, for example before the window closes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_knownSendTime == null)
+                {
+                    return false;
+                }
+
+                return ChosenSendTime() != _knownSendTime
+                    || !ReferenceEquals(TsTempletcontent, _knownTempletcontent);
+            }
+        }
+
+        private int ChosenSendTime()
+        {
+            // Only IsTimingSend decides the send time; IsSendType is not read here. For example
+            // SelectHour "09" becomes 9; Convert.ToInt32 gives 0 for a null string.
+            return IsTimingSend ? 25 : Convert.ToInt32(SelectHour);
+        }
+
+        private void RememberChoices()
+        {
+            _knownSendTime = ChosenSendTime();
+            _knownTempletcontent = TsTempletcontent;
+        }
+
         public bool CanEdit
         {
             get { return _canEdit; }
